Resetting a handler with NS() in the middle of a document leaves its mirror file and output file open. Text from the next document then ends up in the old files, even if new file names have been set. A reset should close both files, so the next document starts its own. If overwriting is off, reusing the same existing output file after such a reset should be refused.

NS() puts the handler back to its starting state: it sets writtenLength to 0, turns echoOutput off and drops outputCondition. It does nothing about the files a document may have opened. In WriteMirror, mirrorStream is closed and set to null in only two situations: when close is true, or when a write throws. A document that is abandoned before its last piece reaches neither, so mirrorStream survives the reset. The output file has the same weakness, because NS() does not touch it either.

Setting mirrorStream to null is probably what makes the next write open a file under the current name, so a stream that is still set keeps receiving text. Suppose the mirror name is a.xml and WriteMirror("<a>", false) runs, then NS() is called, the name becomes b.xml and WriteMirror("<b/>", true) runs. Today a.xml ends up holding "<a><b/>" and b.xml is never created. With the reset closing the stream, a.xml keeps "<a>" and b.xml receives "<b/>". If that second write fails today, the message even names b.xml, although the stream belongs to a.xml.

The reset is the right place for this. I could close the files whenever a file name changes, but that would miss a reset that keeps the same name, and it would cut off a document in progress. I could also close them whenever parsing throws, but a caller may simply stop feeding text, and then no exception occurs. For the output file I call TT(), which probably closes outputStream and clears it already; that is worth confirming. The mirror has no equivalent, only two copies of the same closing code inside WriteMirror. I move that code into CloseMirror() and use it in both branches and in NS(), so all three treat the stream alike.

CloseMirror() checks for null first. That matters during construction, when nothing is open yet, and when opening the mirror file itself fails. In the second case the present catch block calls tG() on null and swallows the resulting exception; the new check avoids that detour, and the caller still gets the same RBi. Errors while closing stay swallowed, as they are now. Rki overrides NS() and calls base.NS(), so it gets the same cleanup. One effect is visible to callers: with overwriting off, a second document sent to the same output file after a mid-document reset no longer slips into the open stream. It should meet the usual check for an existing file and be refused.

A test should write part of a document with both files set, reset, choose new names and write a complete document, then check the contents of all four files. A second test should keep the same output name with overwriting off and expect the refusal. A third should reset a handler that has opened nothing and expect no exception. I also want to check that nothing calls NS() during a document that is meant to continue, although losing outputCondition would probably already break such a caller.

@@ -217,6 +217,9 @@
             resultCode = -1;
             outputEnabled = true;
             echoOutput = false;
+            // Close files left open by a document that was not finished
+            TT();
+            CloseMirror();
             writtenLength = 0;
             outputCondition = null;
             ifq = null;
@@ -273,6 +276,18 @@
             Emit("", 0, true);
         }
         
+        /// <summary> Closes the mirror file.</summary>
+        private void CloseMirror() {
+            if (mirrorStream != null) {
+                try {
+                    mirrorStream.tG();
+                }
+                catch (System.Exception ) {
+                }
+                mirrorStream = null;
+            }
+        }
+        
         private void WriteMirror(System.String text, bool close) {
             if (mirrorEnabled || mirrorFile.n() > 0) {
                 System.String fileName = mirrorFile.n() > 0?mirrorFile.f():defaultMirrorFile.f();
@@ -283,22 +298,12 @@
                         }
                         mirrorStream.PC(RHz.Hr(text));
                         mirrorStream.AV();
-                        if (close && mirrorStream != null) {
-                            try {
-                                mirrorStream.tG();
-                            }
-                            catch (System.Exception ) {
-                            }
-                            mirrorStream = null;
+                        if (close) {
+                            CloseMirror();
                         }
                     }
                     catch (System.Exception ex) {
-                        try {
-                            mirrorStream.tG();
-                        }
-                        catch (System.Exception ) {
-                        }
-                        mirrorStream = null;
+                        CloseMirror();
                         throw new RBi(V, B("Failed to write XML to file \"{0}\": {1}.", fileName, RBi.U(ex)));
                     }
                 }
